Closing the main window while jobs are running is unreliable. After the user agrees to end the jobs, the form waits at least five seconds even if everything has already stopped. It stays usable in that time, so a second close asks again and starts another stop. Then it kills the first process that has the application's name, which may be another running copy. A failure while stopping the job threads also leaves the progress popup's threads untouched. Closing should happen once, end only this process, wait no longer than needed and try every stop.

The close handler does its work in one branch. When the user has agreed to end running jobs, it starts a background thread on StopAllApplicationTasks, pumps messages for a while, removes the tray icons, and kills a process it finds by name. Each of those steps has a weakness, and together they make closing with active jobs unpredictable. I treat them as one problem, because they all sit on the path from Yes to the process being gone.

The most serious weakness is the kill. GetProcessesByName returns every process with the name in Singleton.applicationName, and the handler kills element zero. Suppose two copies run, with process ids 4120 and 7316, and the user closes 7316. If 4120 comes first in the array, the present lines try to kill 4120, which may be busy with somebody else's jobs. The copy that was meant to go then falls through to Application.Exit. With Process.GetCurrentProcess().Kill(), the same input always ends 7316 and leaves 4120 alone.

I considered keeping the name lookup and filtering it by the current id. That gives the same process by a longer route, and it finds nothing when the executable has been renamed. The current process needs no lookup. In the renamed case today's code finds an empty array and leaves through Application.Exit; with my version that case ends in a hard kill as well. I accept that, because the purpose of the branch is that leftover job threads must not keep the process alive.

The next weakness is re-entry. The loop calls Application.DoEvents while the form is still enabled, so the user can click the close box again in those seconds. That raises the same handler inside the first one. If jobs are still counted as running, the user is prompted a second time, and another Yes starts a second stop thread. Opening a modal dialog from the form during the wait is worse, because its own message loop holds the outer one until the dialog is closed.

I deal with that in two ways. The form is disabled once the user has agreed, so clicks on it no longer start anything. A field, _isStoppingJobs, marks the same period, and the handler cancels any further close while it is set. The disabled form alone is not enough, since Close can be called from code regardless of whether the window accepts input. The first close is still in progress and finishes the job, so refusing the second loses nothing. A close caused by Windows shutting down is refused for the same few seconds, which I find acceptable because today it meets the prompt again.

The field must not outlive a failed attempt. If something throws after it is set, the catch block logs as before, then clears it and enables the form. The exception path leaves e.Cancel untouched, so the form normally still closes. But if anything else keeps the window open, a stuck flag would refuse every later close, and that would be worse than the original problem. I reset only when the flag is set, so failures on other routes behave as they do now.

The wait itself ignores what it is waiting for. The loop runs while cur.AddSeconds(5) is at or after the present time, sleeping 1000 ms per turn, so it takes five to six seconds in every case. If the stop thread finishes after 300 ms and no job is counted any more, the user still sits through the whole period. Under the new condition the loop ends at the next check, within roughly 100 ms of that moment. If the threads never stop, it gives up once 5000 ms have passed, so the upper bound stays about where it is.

I do not let the end of the stop thread decide alone. KillAllThreads may only signal the jobs and return before they are gone; that still has to be checked. So the loop also goes on while TaskRunning.RunningTasksCount is above zero. I read that count only after the thread is no longer alive, because the thread is probably changing the same state while it works. If the count never drops, the full five seconds apply, as they do today. I use a Stopwatch rather than the wall clock, because a clock adjustment during the wait would otherwise stretch or cut it.

The last weakness is in the stopping code. StopApplicationTask and StopAllApplicationTasks each call KillAllThreads on TaskRunning and then on PopUpProgress inside a single try. When the first call throws, the second never happens. Today that input gives one log entry, a result of false from StopApplicationTask, and popup threads that are still running. With a separate try for each, the result is still false and the entry is still written, but the popup's threads are stopped too. If both calls throw, there are two entries instead of one.

StopApplicationTask keeps its signature and the meaning of its result, which matters because the service code assigns that result to IsStopped. The two methods hold the same body, so I make StopAllApplicationTasks call the other one instead of repairing both copies. It stays void and parameterless, which the thread start needs. The one visible difference is that a failure on the closing path is now logged under "StopApplicationTask()" and no longer under "StopAllApplicationTasks()".

Ending the current process also changes what follows the branch. RemoveNotifyIcons and Application.Exit below it are now reached only when no job was running, so the comment that speaks of both cases has to change. The icons must still be removed before the kill, since nothing runs afterwards to clear them from the tray. There is also an overload of the handler that takes CancelEventArgs; it probably has its own way through closing, and I leave it as it is.

Tests should pin down that StopApplicationTask returns false and still stops the popup when the job holder throws, and that it returns true when both calls succeed or both holders are null. For closing, a second close during the wait should come back cancelled without a prompt. The kill is best checked by hand with two copies open, confirming that only the closed one disappears.

@@ -35,6 +35,10 @@
     public partial class VelveVio : Form, ISubscriptionCallback
     {
         #region Event Handlers
+
+        // True while a confirmed close is waiting for the running jobs to stop. A further close is
+        // refused during that time.
+        private bool _isStoppingJobs = false;
 
         private void InitializeSelectedTab()
         {
@@ -259,6 +263,14 @@
         {
             try
             {
+                // The wait below pumps messages, so a second close can arrive while the first one is
+                // still stopping jobs. The first one finishes the work.
+                if (_isStoppingJobs)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 bool isJobRunning = true;
                 // A false result cancels the close, which covers both the No choice that has
                 // already hidden the form and the Cancel choice.
@@ -266,7 +278,12 @@
                 {
                     if (isJobRunning == true)
                     {
-                        DateTime cur = DateTime.Now;
+                        // The form is disabled so that no job or dialog can be started from it
+                        // while messages are pumped.
+                        _isStoppingJobs = true;
+                        this.Enabled = false;
+
+                        Stopwatch stopWait = Stopwatch.StartNew();
                         // StopAllApplicationTasks is void and parameterless, so it can start this
                         // thread. Running it as a background thread keeps it from holding the
                         // process open.
@@ -274,28 +291,24 @@
                         longWait.IsBackground = true;
                         longWait.Start();
 
-                        // Messages are pumped about once a second for roughly five to six seconds,
-                        // keeping the UI responsive while the stop thread runs.
-                        while (cur.AddSeconds(5) >= DateTime.Now)
+                        // Messages are pumped until the stop thread has ended and no job is counted
+                        // as running, for five seconds at most. The count is read only after the
+                        // stop thread has ended.
+                        while (stopWait.ElapsedMilliseconds < 5000 && (longWait.IsAlive || (TaskRunning != null && TaskRunning.RunningTasksCount > 0)))
                         {
                             Application.DoEvents();
-                            Thread.Sleep(1000);
+                            Thread.Sleep(100);
                         }
 
                         RemoveNotifyIcons();
 
-                        // After the grace period the first process found with the application's
-                        // name is killed outright.
-                        System.Diagnostics.Process[] proc = System.Diagnostics.Process.GetProcessesByName(Singleton.applicationName);
-                        if (proc != null && proc.Length > 0)
-                        {
-                            proc[0].Kill();
-                            Application.Exit();
-                        }
+                        // Only this process is ended. Another one with the same name may be a
+                        // separate copy with jobs of its own.
+                        System.Diagnostics.Process.GetCurrentProcess().Kill();
                     }
 
-                    // Reached both with no jobs and after the forced stop. The second call to
-                    // RemoveNotifyIcons does nothing because the fields are already null.
+                    // Reached only when no job was running, because the branch above ends this
+                    // process.
                     RemoveNotifyIcons();
                     Application.Exit();
                 }
@@ -305,6 +318,13 @@
             catch (Exception ex)
             {
                 WriteLog("", ex);
+
+                // After a failed attempt a later close has to be accepted again.
+                if (_isStoppingJobs)
+                {
+                    _isStoppingJobs = false;
+                    this.Enabled = true;
+                }
             }
         }
 
@@ -335,26 +355,36 @@
         /// </summary>
         private bool StopApplicationTask()
         {
+            bool isStopped = true;
+
             try
             {
                 if (TaskRunning != null)
                 {
                     TaskRunning.KillAllThreads();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                WriteLog("StopApplicationTask()", ex);
+                isStopped = false;
+            }
+
+            // The popup has its own try, so its threads are stopped even when the call above fails.
+            try
+            {
                 if (PopUpProgress != null)
                 {
                     PopUpProgress.KillAllThreads();
                 }
-
-                return true;
-
             }
             catch (Exception ex)
             {
                 WriteLog("StopApplicationTask()", ex);
-                return false;
-            }
+                isStopped = false;
+            }
+
+            return isStopped;
         }
 
         /// <summary>
@@ -363,24 +393,8 @@
         /// </summary>
         private void StopAllApplicationTasks()
         {
-            try
-            {
-                if (TaskRunning != null)
-                {
-                    TaskRunning.KillAllThreads();
-                }
-
-                if (PopUpProgress != null)
-                {
-                    PopUpProgress.KillAllThreads();
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                WriteLog("StopAllApplicationTasks()", ex);
-            }
+            // Failures are caught and logged inside the call.
+            StopApplicationTask();
         }
 
         #endregion
